Applying a create with Import ticked goes wrong when one of the two steps is cancelled. If the create is cancelled, the import request is still sent, although the dataset it was meant for was never made. If the create goes through and only the import is cancelled, the window neither re-initialises the dataset reference nor returns to its status content, so it looks as if nothing was created. Cancelling the create should end the operation and leave the create content showing. Cancelling only the import should still refresh the window. Create without Import must behave as it does today.

Apply uses one variable, msgpacket, for two purposes. It is the packet about to be sent, and after the branches it is also the packet whose Result decides whether the dataset reference is initialised again and SetStatusContent is called. While an operation sends a single packet, the two purposes agree. Create with Import set sends two, and msgpacket is reassigned to the import packet before the second Send, so the answer to the create is lost without ever being read.

Two faults follow. First, the import is guarded only by createdContent.Import, so a cancelled create does not stop it. Second, the refresh test at the end sees only the import's answer. That answer is the wrong one to ask: the dataset reference goes out of date when the dataset is created, and cancelling the import does not undo that.

Take Import set, the create packet coming back as Cancel and the import packet as anything else. Under the present lines both packets go out, the final test looks at the import, finds no Cancel, and the window runs Init and SetStatusContent as though the create had been accepted. With the new lines the import is not sent, msgpacket still holds the cancelled create packet, and the refresh is skipped, so the create content stays up and the user can correct the input or try again.

Now take Import set, the create accepted and the import cancelled. Today the final test finds Cancel on the import packet and skips both calls, which leaves the create content showing for a dataset that already exists. A second Apply from there would send the same create request again. With the new lines both packets are still sent, but the test reads the create packet, finds no Cancel, and the reference is initialised and the status content is shown. When neither is cancelled, the same two packets go out in the same order and the refresh follows, as now.

The smallest sound remedy is to let msgpacket keep pointing at the create packet and give the import a local of its own. I considered a separate flag that each branch would set, but the final test already handles every single-packet operation correctly, and a flag would mean touching branches that have no fault. Combining both results at the end would be wrong as well, because a refresh is due whenever the create went through, whatever the import says.

The cancel question is now asked in two places, so I put it in a small private helper, IsCancelled. The final test today treats a null packet as not cancelled through the null-conditional access, and I keep that meaning: the helper returns false for null, so the refresh still runs in that case. Inside the create branch the packet is never null. I compare only against Cancel, as the present code does, and do not assign a meaning to any other Result value. If a handler can report a failed create in some other way, the import still follows it as it does now; whether that is desirable is a separate question.

Reading the create's Result between the two sends relies on the handlers having finished by the time Send returns. The present code already depends on that when it reads Result straight after the last Send, so this adds no new assumption. Several comments describe the old rule, namely that the last packet, or only the import packet, decides the refresh. They become false and have to be brought into line, including the overview at the top.

A test should register a handler on the default messenger that records packets and sets Result on each one, then run Apply with create content. With Import set, a cancelled create should yield exactly one packet and leave Content unchanged, while a cancelled import after an accepted create should yield two packets and a refresh. An accepted pair should yield two packets and a refresh too. With Import clear, one packet should go out and its own Result should decide, which guards the behaviour that must not move.

@@ -2,8 +2,9 @@
  * View model for a dataset management window. Three tool panels send integer command ids to
  * DoOperation, which either swaps the Content view model between Create, Select, Disconnect and
  * Export or runs Apply. Apply reads the active Content and sends one or two DatasetManageOperation
- * packets through the default messenger. Unless the last packet's Result is Cancel, it
- * re-initialises the dataset reference and calls SetStatusContent. IsManageCommandAllowed enables
+ * packets through the default messenger; the second, an import, only follows a create that was
+ * not cancelled. Unless the first packet's Result is Cancel, it re-initialises the dataset
+ * reference and calls SetStatusContent, whatever the import's Result. IsManageCommandAllowed enables
  * buttons from the Content type and the connection state the delegate reports, and it treats
  * Content of type Close as idle.
  */
@@ -150,8 +151,19 @@
         }
 
         /// <summary>
+        /// Tells whether the message handlers left Cancel on a packet that has been sent. A null
+        /// packet counts as not cancelled.
+        /// </summary>
+        private static bool IsCancelled(DatasetManageOperation packet)
+        {
+            return packet?.Result == DatasetOperationResult.Cancel;
+        }
+
+        /// <summary>
         /// Turns the active Content into messenger packets; it only makes sense for the Select,
-        /// Create, Export and Disconnect content types.
+        /// Create, Export and Disconnect content types. Cancelling the operation itself leaves the
+        /// Content showing; cancelling only the import that follows a create does not, because the
+        /// dataset has been created by then.
         /// </summary>
         private void Apply()
         {
@@ -185,12 +197,13 @@
                     createdContent.ExternalFile ? createdContent.DatasetPath.TextField : string.Empty);
                 msgpacket = new DatasetManageOperation(dsref);
                 Messenger.Default.Send(new GenericMessage<DatasetManageOperation>(this, msgpacket));
-                // With Import set, a second packet follows and msgpacket then points to it, so
-                // only the Import packet's Result decides the refresh below.
-                if (createdContent.Import)
-                {
-                    msgpacket = new DatasetManageOperation(DatasetOperationType.Import);
-                    Messenger.Default.Send(new GenericMessage<DatasetManageOperation>(this, msgpacket));
+                // With Import set, a second packet follows, but not after a cancelled create, which
+                // leaves no new dataset to import into. msgpacket stays on the create packet, so
+                // its Result decides the refresh below even if the import is cancelled.
+                if (createdContent.Import && !IsCancelled(msgpacket))
+                {
+                    var importPacket = new DatasetManageOperation(DatasetOperationType.Import);
+                    Messenger.Default.Send(new GenericMessage<DatasetManageOperation>(this, importPacket));
                 }
             }
             else if (Content.Type == DatasetOperationType.Export)
@@ -207,10 +220,11 @@
                 Messenger.Default.Send(new GenericMessage<DatasetManageOperation>(this, msgpacket));
             }
 
-            // Result is read after Send, so it reflects what the message handlers left on the
-            // packet; a null packet also counts as not cancelled. The local dsref variables above
-            // are block-scoped, so dsref here is the delegate field.
-            if (msgpacket?.Result != DatasetOperationResult.Cancel)
+            // msgpacket is the packet of the operation itself, never the import that may follow a
+            // create. Its Result is read after Send, so it reflects what the message handlers left
+            // on the packet; a null packet also counts as not cancelled. The local dsref variables
+            // above are block-scoped, so dsref here is the delegate field.
+            if (!IsCancelled(msgpacket))
             {
                 dsref.Invoke().Init();
                 SetStatusContent();
